The camera dialog's "Starting the camera…" text never shows, and a "not ready yet" message stays up once the camera works. The status should say the camera is starting until pictures arrive, then clear or name the camera, so people know when to shoot.

The start closure creates the texture, calls Play and, in the same step, sets the status to the camera's name, or to an empty string when there is only one device. Play returns before any frame exists, which is why Take photo treats a width under 32 as not ready. So the starting text is lost before it can be drawn. The refusal in Take photo has the opposite fault: it writes its message, and these lines never take it back when frames do arrive.

The status should follow the same readiness rule that Take photo applies, so I want that rule in one closure used by both. In start I set the starting text and let the view's scheduler check every 100 ms, writing the final text once the rule holds. Waiting inside start would block the interface and perhaps the camera too, and a fixed delay would be a guess about the device. Hanging the check on the view also suits the dialog, since scheduled items on an element only run while it is in a panel.

With one camera reporting a width of 16 just after Play, the present lines show an empty status; the new ones show "Starting the camera…" until the width is, say, 1920, and then the empty text. If Take photo is pressed at width 16, the refusal appears as it does today, but the next check after frames arrive replaces it. With two devices, the replacement is the "Camera: " text with the current name.

The check must end when the camera is released, or it could go on running behind the question shown with a taken photo. Stopping on a null camera covers that. A quick switch can briefly leave two checks running, but both read the current camera and index, so they write the same text. A device that never delivers frames keeps the starting text, which is truer than a blank line. A test should pin the status before and after the first frame, after an early press, and after a shot.

@@ -49,6 +49,9 @@
                 if (shot != null) UnityEngine.Object.Destroy(shot);
                 shot = null;
             };
+            // Until frames arrive, the texture reports a tiny size, so a width under 32 counts as
+            // not ready.
+            Func<bool> ready = () => camera != null && camera.isPlaying && camera.width >= 32;
             Action start = () =>
             {
                 stop();
@@ -57,7 +60,15 @@
                 camera = new WebCamTexture(devices[index].name, 1920, 1080);
                 view.image = camera;
                 camera.Play();
-                status.text = devices.Length > 1 ? "Camera: " + devices[index].name : "";
+                status.text = "Starting the camera…";
+                // Play returns before the first frame, so the text changes only when the camera is
+                // ready. The check ends early if the camera is released, which leaves the text of
+                // a taken photo alone.
+                view.schedule.Execute(() =>
+                {
+                    if (ready())
+                        status.text = devices.Length > 1 ? "Camera: " + devices[index].name : "";
+                }).Every(100).Until(() => camera == null || ready());
             };
 
             // Both are declared null first so that each lambda can refer to the other: showTaken
@@ -75,9 +86,7 @@
                     Ui.Button("Cancel", () => Dialog.Close(scrim), "secondary"),
                     Ui.Button("Take photo", () =>
                     {
-                        // Until frames arrive, the texture reports a tiny size, so a width under
-                        // 32 counts as not ready.
-                        if (camera == null || !camera.isPlaying || camera.width < 32)
+                        if (!ready())
                         {
                             status.text = "The camera is not ready yet. Try again in a moment.";
                             return;
